A long code mask can be turned into hex text, but that text cannot be turned back into the 42-entry bit array. Anyone who enters or copies a mask as hex must convert it by hand. Please let callers get the bit array directly from hex text, in either letter case. Empty text, non-hex characters and masks wider than 42 bits should be rejected clearly, never silently altered.

The conversion here runs one way. The hex text is built by appending IntToHex(hex[10 - i]) and is then returned, and IntToHex maps a number to a single character, with 14 giving "E" and its default branch giving "F". Neither step has a counterpart that accepts text. The measurement code gets its array by passing a numeric mask to GetBinLongCodeMask, so someone who holds the hex form has to make a number of it first.

I want two small counterparts: HexToInt next to IntToHex for one character, and GetBinLongCodeMaskFromHex next to the code that returns the hex text. The obvious alternative is Convert.ToInt64 with base 16 followed by the existing numeric conversion. That works for clean input, but it also accepts a 0x prefix, reads a full 16-digit value with the top bit set as a negative number, and still needs a separate 42-bit check. Reading digits straight into the array avoids the detour and puts the width check where each bit is placed.

The new loop counts bits from the right end of the text, so bit i lands in entry 41 - i. Today "00000000005" has no route to an array. With the new method, its last digit is 5, so entries 41 and 39 become 1 and the other forty stay 0. "3FFFFFFFFFF" fills all 42 entries with 1. "40000000000" has the same number of digits, but its leading 4 sets bit 42, one past the highest that fits, so it raises an OverflowException instead of losing the bit.

Length alone should not decide what is too wide. Extra leading zeros carry no information, so they are accepted, and a shorter text such as "5" gives the same array as its padded form. Empty text is different: the loop would never run and the result would be a valid-looking zero mask, so it gets a FormatException up front. A character outside 0-9 and A-F gets a FormatException that quotes it, which also covers a space or the x of a prefix. Lower case is folded with the invariant culture, so the user's locale has no influence on the digits.

Nothing existing changes its result, because both methods are additions and IntToHex keeps its behaviour, including "F" for anything above 15. The strict reverse is deliberate, since typed text is far more likely to be wrong than a computed digit. The main test should be a round trip: array to hex and back for zero, 5, a mask with only the top bit set, and all ones. That pins the bit order, which is the easiest thing to get backwards. Beyond that, tests should cover lower case against upper case, short and zero-padded text, and the three rejected inputs with their exception types.

@@ -277,6 +277,26 @@
         }
 
         /// <summary>
+        /// Gets LongCodeMask in terms of int[] in binary representation from a string of hex representation.
+        /// </summary>
+        /// <param name="longCodeMaskHex">long code mask in hex, without prefix. Leading zeros are optional.</param>
+        /// <returns>LongCodeMask in terms of int[] </returns>
+        public static int[] GetBinLongCodeMaskFromHex(string longCodeMaskHex)
+        {
+            if (longCodeMaskHex.Length == 0) { throw new FormatException("The long code mask is empty."); }
+            int[] binLongCodeMask = new int[42];
+            // Bit i is counted from the right end of the string and goes to entry 41-i.
+            for (int i = 0; i < 4 * longCodeMaskHex.Length; i++)
+            {
+                int digit = HexToInt(longCodeMaskHex[longCodeMaskHex.Length - 1 - i / 4]);
+                int bit = (digit >> (i % 4)) & 1;
+                if (i < 42) { binLongCodeMask[41 - i] = bit; }
+                else if (bit == 1) { throw new OverflowException("The long code mask does not fit in 42 bits."); }
+            }
+            return binLongCodeMask;
+        }
+
+        /// <summary>
         /// Gets a string of hex representation from Int.
         /// </summary>
         /// <param name="intNum"> Int (0-15).</param>
@@ -311,6 +331,21 @@
         }
 
         /// <summary>
+        /// Gets Int from a hex digit.
+        /// </summary>
+        /// <param name="hexDigit">Hex digit (0-9, A-F or a-f).</param>
+        /// <returns>Int (0-15).</returns>
+        public static int HexToInt(char hexDigit)
+        {
+            int result = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(hexDigit));
+            if (result < 0)
+            {
+                throw new FormatException("'" + hexDigit + "' is not a hex digit.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets a capture interval.
         /// </summary>
         /// <param name="numOfIQPoints">number of acquired samples.</param>
